Logging out a collection of models stops after the third level of the tree. Anything nested deeper keeps its server session open, so sessions pile up until the server expires them. Logging out should release every model in the tree at any depth, parents before children, and one branch failing must not stop its siblings. Nested models without a child list should not log an error.

LogoutBIModels walks the tree with hand-nested loops, and its own summary states the limit: the models in the collection, their children and their children's children. The innermost loop calls Logoff(inchilditem) and goes no further, so that model's Children are never read. Nothing reports this. The walk ends normally and the deeper models simply keep their session ids, which the server probably holds until they time out.

Take a chain A, B, C, D, where A is in the collection and each model is the only child of the one before. Today A, B and C are logged off, in that order, and D is never reached. With the walk made recursive from the child level down, the order is A, B, C, D, and a further model E under D would follow. For trees of three levels or fewer, the same models are logged off in the same parent-first order.

I could nest a fourth loop, but that only moves the limit and adds another copy of the same try block. Calling LogoutBIModels on a child's Children looks tempting, but it takes a BIModelCollection, and whether Children has that type still has to be checked. A private method that takes a single BIModel avoids the question, because the present code already enumerates Children as BIModel. The loop over item.Children can stay as it is and hand each childitem to that method, which keeps the change small.

Error handling needs care. At present Logoff(childitem) sits outside the inner try, so if it throws, the handler one level up deals with it, while an error in reading or walking the grandchildren is logged and the next child continues. The recursive method keeps that arrangement: Logoff comes first, outside the try, and the try covers only the walk over that model's children. A failure under one child therefore costs only the rest of that child's own list. The remaining sentences of the summary stay correct, and only its opening claim about three levels has to go.

The new depth also means reading Children on models where it was never read before, and leaves may well have no list. Today a null list on childitem makes childitem.Children.Count throw a NullReferenceException, which gets logged. Carrying that down would produce an error entry for every such leaf, so I treat null as no children. The visible effect is that a nested model with a null list no longer writes an exception to the log. The recursion assumes no model is its own descendant, which is probably safe for a tree but worth checking. A test should pin down that a four-level or five-level chain is logged off completely and in parent-first order, that a null list below the top level is silent, and that a child whose list throws does not stop its next sibling from being logged off.

@@ -138,8 +138,32 @@
 
         #region Logout Models (Release Session)
         /// <summary>
-        /// Logs off up to three levels: every model in the collection, its children and their
-        /// children; deeper descendants are not visited. Each level has its own try. An error while
+        /// Logs off the given model, then everything below it, however deep the tree goes. An error
+        /// while walking the children skips only the rest of that model's own children.
+        /// </summary>
+        private void LogoffWithDescendants(BIModel model)
+        {
+            Logoff(model);
+            try
+            {
+                // A leaf may have no Children list at all; that is not an error.
+                if (model.Children != null)
+                {
+                    foreach (BIModel childitem in model.Children)
+                    {
+                        LogoffWithDescendants(childitem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs off every model in the collection and all of its descendants, at any depth, each
+        /// parent before its children. Each level has its own try. An error while
         /// walking a child's children skips that child's remaining children and moves to the next
         /// child. An error at the child level skips that item's remaining children and moves to the
         /// next top-level model. An error from the collection itself stops the walk. Logoff catches
@@ -160,21 +184,7 @@
                         {
                             foreach (BIModel childitem in item.Children)
                             {
-                                Logoff(childitem);
-                                try
-                                {
-                                    if (childitem.Children.Count > 0)
-                                    {
-                                        foreach (BIModel inchilditem in childitem.Children)
-                                        {
-                                            Logoff(inchilditem);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger4Net.WriteException(ex);
-                                }
+                                LogoffWithDescendants(childitem);
                             }
                         }
                     }
